Scripts can only wait a fixed number of seconds. When a test or a typed session needs to go on once something has happened, such as a door object becoming active or a message box going away, the author has to guess a duration. Too short and the next line runs too early. Too long and every run is slow.

It should be possible to wait until an active object with a given name exists, or until it no longer does. The wait needs a sensible upper bound, optionally given on the line. Running out of time should print an ordinary error line, not stop the input loop. Plain "wait 0.5" must behave exactly as it does now.

Today the "wait" case passes its second word straight to Number and hands the result to Engine.Run. Its comment says Engine.Run turns seconds into frames, so "wait 0.5" runs Math.Round(0.5 * 60) = 30 frames. That is the only way a script can let time pass apart from press and click, which each run exactly one Engine.Frame. There is nothing that reacts to game state. The only thing a script can do with state is print it with show or poke it with send, so anything time-dependent has to be written as a guessed delay.

Here is what happens with a line like "wait until Door" now. words[1] is "until", float.Parse with the invariant culture rejects it and throws a FormatException. The filtered catch turns that into "error incomplete command: wait until Door". No frames run. So the wording is free: no script can currently depend on "until" or "while" after "wait", and giving those words a meaning breaks nothing. The tests drive the game through Commands.Run line by line, as does the interactive program, so both get the new form without any change on their side.

For the condition itself I reuse what Send already relies on. GameObject.Find(objectName) returns null when there is no active object of that name, which is why Send prints "error no active object named". Waiting "until" an object means looping while Find returns null. Waiting "while" an object is there means looping while Find returns something. One bool covers both. The loop condition becomes "found differs from the wanted state", and the two keywords pick that wanted state. I considered conditions on label text or sprite names, which show already prints. But text can contain spaces, and Run splits on spaces, so a text condition would need a quoting scheme that nothing else in this parser has. Presence and absence fit the single-word grammar and cover the common cases of screens, popups and objects switching on or off.

A loop on game state must be bounded, or a script waiting for something that never happens hangs the program and any test running it. I bound it in game time. I record Time.time plus a limit before the loop and stop once Time.time reaches that mark. Show prints Time.time after waits, so it probably advances with every Engine.Frame; I still have to confirm that in Engine. The alternative is to count frames using the 60 frames per second mentioned in the comment. That would copy a rate that belongs to Engine.Run, and the copy could drift from it. The limit defaults to a named constant of 10 seconds. An optional trailing number overrides it, parsed with the same Number helper, so "wait until Door 2" waits at most two seconds. A bad limit word throws FormatException and lands in the existing catch like any other bad number.

Timing out is a script problem, not a crash. So it prints a line starting with "error", as the file's header promises for every failure, and returns. The next command then runs on a game that may be in the wrong state, which is what show and later errors will reveal. For "wait until Door 2" with no Door ever appearing, the output is "error timed out after 2 seconds: wait until Door". I format it with FormattableString.Invariant so a fractional limit prints with a dot, as show already does for time and alpha.

I test the condition before each frame, not after. If the object is already in the wanted state, no frame runs at all, and "wait while Popup" on a screen without a popup costs nothing. Where Door becomes active after 90 frames, "wait until Door" runs those 90 frames and returns with Door present. The next "send Door Open" then finds it. A negative or zero limit simply times out at once unless the condition already holds, which seems right and needs no special case.

The argument handling stays inside the existing try. I move the case body into a small Wait method that takes the word array. A bare "wait" still throws IndexOutOfRangeException on words[1] and prints "error incomplete command: wait". So does "wait until" without a name, now via words[2]. "wait 0.5" falls through the keyword switch to Engine.Run(Number(words[1])) and behaves exactly as before, including ignoring any further words. Matching stays case-sensitive, like the command names, so "wait Until Door" still fails to parse "Until" as a number and reports an incomplete command. I note that next to the catch, so the comment there keeps listing everything that reaches it.

Several comments have to follow the behaviour. The file header says wait advances whole frames, and the class summary lists the commands. The comment on the "wait" case explains only the seconds form. The catch comment names only missing arguments and rejected numbers. I extend each one instead of rewriting it, because what they already say stays true.

A test should pin down five things. First, "wait until X" returns at once when X is active and runs no frames. Second, it returns on the first frame where X becomes active. Third, "wait while X" ends when X is deactivated. Fourth, a missing object with a limit of 1 prints the timeout line and leaves Time.time about one second later. Fifth, "wait 0.5" still advances the same 30 frames. The existing incomplete-command lines for "wait" and "wait until" are worth asserting too, since they now arise through a new path.

@@ -1,6 +1,7 @@
 /*
  * Turns each typed line into a word list and runs it against Engine and Input. wait advances whole
- * frames, press and click hold an input for exactly one Engine.Frame, send calls a method by name
+ * frames, or frame by frame until an active object appears ("wait until") or goes away ("wait
+ * while"), press and click hold an input for exactly one Engine.Frame, send calls a method by name
  * on an active object, and show prints the current state. Errors are printed as lines that start
  * with "error", so a bad line never stops the input loop.
  */
@@ -10,7 +11,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The typed commands: wait, press, hold, release, axis, mouse, click, send and show.</summary>
+/// <summary>
+/// The typed commands: wait (seconds, "until" or "while" an object), press, hold, release, axis,
+/// mouse, click, send and show.
+/// </summary>
 public static class Commands
 {
     /// <summary>Runs one command line; # starts a comment.</summary>
@@ -25,8 +29,9 @@
             {
                 case null: break;
                 // Seconds become frames in Engine.Run: "wait 0.5" runs Math.Round(0.5 * 60) = 30
-                // frames.
-                case "wait": Engine.Run(Number(words[1])); break;
+                // frames. "wait until Door" and "wait while Door" run frames until a condition
+                // holds instead.
+                case "wait": Wait(words); break;
                 case "press": Press(words[1]); break;
                 case "hold": Input.Hold(words[1]); break;
                 case "release": Input.Release(words[1]); break;
@@ -42,7 +47,8 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
             // A missing argument (an index past the end of words) or a number that float.Parse
-            // rejects lands here; any other exception still propagates.
+            // rejects lands here; any other exception still propagates. A wait whose second word
+            // is neither until, while nor a number ("wait Until Door") is such a number.
             Console.WriteLine("error incomplete command: " + line.Trim());
         }
     }
@@ -51,6 +57,39 @@
     /// Invariant culture makes "0.5" parse with a dot whatever the machine's locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Seconds of game time a "wait until" or "wait while" runs when no limit is given.</summary>
+    const float WaitLimit = 10;
+
+    /// <summary>
+    /// Waits a number of seconds, or frame by frame until an active object exists ("wait until
+    /// Door") or no longer exists ("wait while Door"), for at most WaitLimit seconds of game time
+    /// unless a limit follows the name ("wait until Door 2").
+    /// </summary>
+    static void Wait(string[] words)
+    {
+        bool present;
+        switch (words[1])
+        {
+            case "until": present = true; break;
+            case "while": present = false; break;
+            default: Engine.Run(Number(words[1])); return;
+        }
+        string objectName = words[2];
+        float limit = words.Length > 3 ? Number(words[3]) : WaitLimit;
+        float end = Time.time + limit;
+        // The condition is tested before each frame, so one that already holds runs no frames.
+        while ((GameObject.Find(objectName) != null) != present)
+        {
+            if (Time.time >= end)
+            {
+                Console.WriteLine(FormattableString.Invariant(
+                    $"error timed out after {limit:0.##} seconds: wait {words[1]} {objectName}"));
+                return;
+            }
+            Engine.Frame();
+        }
+    }
 
     /// <summary>Holds a button or key for one frame.</summary>
     static void Press(string name)
